Loading a Kontoname record only works when every numeric column has exactly the .NET type the property has. If Ust_proz arrives as a decimal or a double, or Kontoart as a 32-bit integer, a strict data reader throws InvalidCastException and the record does not load, although the value itself fits the property perfectly well. Numeric columns should load whatever numeric type the reader delivers, with DBNull still giving null. A code or id that carries a fraction or is too large for its property must fail and never be silently rounded or cut off.

LoadProperty picks a typed getter from the type of the property: GetInt16 for the short codes, GetInt32 for the ids and account references, GetFloat for the percentages. That choice says what the property wants, not what the column delivers. The IDataReader getters are not a conversion service. Several implementations, the framework's own DataTableReader among them, simply unbox the stored value, so a getter of the wrong width fails even when the number is harmless.

Take Kontoart with the value 3 in a column that the reader exposes as int. Under the present line IsDBNull is false, GetInt16 tries to unbox an int as a short, and a DataTableReader throws InvalidCastException. Under the new line the value is fetched with GetValue, becomes 3.0, passes the whole-number check and is stored as the short 3. Ust_proz with the decimal 7.5 behaves the same way: GetFloat throws today, while Convert.ToSingle gives 7.5f.

The percentages are where this is most likely to hurt. Rates are commonly declared as decimal or double, and a single-precision column is the less usual choice. RecordArbeit reads and sets Ust_proz on its RecKontoname, so a record that cannot be loaded because of that column is felt outside this class. Whether the present schema uses such types still has to be checked, but the loader has no good reason to depend on it.

One way out would be to swap the getters for the ones that match the columns, say GetDecimal for Ust_proz. That only moves the assumption: the next reader or the next schema change breaks it again, and a single-precision column that loads today would stop loading. Branching on GetFieldType for each case would work, but it spreads a type table over eleven assignments. Fetching the boxed value and converting it covers every numeric width in one place and leaves each case a single short call.

A bare Convert.ToInt16 on the boxed value would be too generous, though. It rounds, so 2.5 becomes 2, and a Kontoart or Uvacode would quietly turn into a different code. These fields are codes and references, not measurements, so I want a fraction refused. ReadWhole therefore compares the number with its floor and throws InvalidCastException when they differ, naming the column through GetName. A strict reader already raises that exception type for a decimal column here, so the kind of failure stays familiar. A lenient reader that rounds inside its own getter would now fail on such a value, and I consider that the right result.

I use double as the intermediate type because it holds every short and every int exactly, so nothing is lost for values that fit. NaN is not equal to its own floor and is refused by the same comparison. A number that is whole but too large, such as 40000 for Kontoart, passes the check and then makes Convert.ToInt16 throw OverflowException instead of wrapping. The same holds for ReadInt beyond the range of int.

The percentages need a different rule, because fractions are normal there. ReadFloat converts straight to float, which is the precision the properties already have, so a double 7.7 becomes the nearest float. An absurdly large double could end up as infinity, but that is not a realistic percentage and I don't add a rule for it. Both conversions pass the invariant culture. It makes no difference for boxed numbers, but should a reader hand over numeric text, the result won't depend on the machine's regional settings; this needs the System.Globalization import.

DBNull keeps its meaning. The helpers test IsDBNull before they touch the value and return null, just as the present assignments do. A column that already has the matching type gives the same value as now, since converting a short through double and back is exact, and ToSingle on a float returns it unchanged. The text and flag columns keep their GetString calls, because the mismatch I am dealing with concerns numbers only.

The comment in the first case describes the typed getters for all property types, and it would become false for everything but strings. It has to say that numeric columns go through the helpers and may arrive in any numeric type. The helpers are private and static and sit at the top of the mapping region, next to their only user. The signature of LoadProperty and the property types stay as they are, so users of the class have nothing to adapt.

A test can drive LoadProperty with a DataTableReader over a small table. It should pin down Kontoart from an int column with 3, Ust_proz from a decimal column with 7.5 and from a double column, and Lastchangeid from a long column. It should also check null for DBNull in one column of each property type, InvalidCastException for 2.5 in Kontoart, and OverflowException for 40000 there. One case with exactly matching column types guards the behaviour that works today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -219,6 +220,40 @@
 
         #region Database table/property mapping
         /// <summary>
+        /// Reads a numeric column of any type as a whole number, null on DBNull. A value with a
+        /// fraction is refused, since rounding would turn one code or id into another.
+        /// </summary>
+        private static double? ReadWhole(IDataReader reader, int index)
+        {
+            if (reader.IsDBNull(index))
+                return null;
+            // A double holds every short and int exactly, so nothing is lost on the way.
+            double num = Convert.ToDouble(reader.GetValue(index), CultureInfo.InvariantCulture);
+            if (num != Math.Floor(num))
+                throw new InvalidCastException("Not a whole number in column " + reader.GetName(index));
+            return num;
+        }
+
+        private static short? ReadShort(IDataReader reader, int index)
+        {
+            double? num = ReadWhole(reader, index);
+            return num.HasValue ? Convert.ToInt16(num.Value) : (short?)null;
+        }
+
+        private static int? ReadInt(IDataReader reader, int index)
+        {
+            double? num = ReadWhole(reader, index);
+            return num.HasValue ? Convert.ToInt32(num.Value) : (int?)null;
+        }
+
+        private static float? ReadFloat(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index)
+                ? (float?)null
+                : Convert.ToSingle(reader.GetValue(index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Assigns one reader column to the data item and returns true when CheckPrefix(propName)
         /// yields one of the upper-case names below. Any other name goes to RecordId.LoadProperty,
         /// whose result is returned.
@@ -228,19 +263,19 @@
             switch (CheckPrefix(propName))
             {
                 case "BEZEICHNUNG":
-                    // Nullable columns become null on DBNull; otherwise the typed getter follows
-                    // the property type: GetString for string, GetInt16 for short, GetFloat for
-                    // float and GetInt32 for int.
+                    // Nullable columns become null on DBNull; otherwise text is read with
+                    // GetString, and numbers go through ReadShort, ReadInt or ReadFloat, which
+                    // accept any numeric column type and convert to the property type.
                     Ditem.Bezeichnung = (reader.IsDBNull(index) ? (string)null : reader.GetString(index));
                     return true;
                 case "NUMMER":
                     Ditem.Nummer = (reader.IsDBNull(index) ? (string)null : reader.GetString(index));
                     return true;
                 case "KONTOART":
-                    Ditem.Kontoart = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Kontoart = ReadShort(reader, index);
                     return true;
                 case "UST_PROZ":
-                    Ditem.Ust_proz = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Ust_proz = ReadFloat(reader, index);
                     return true;
                 case "AKTIV":
                     // Flag columns hold text, and only exactly "J" gives true, so "N", "j", any
@@ -251,43 +286,43 @@
                     Ditem.Sichtbar = (reader.IsDBNull(index) ? false : reader.GetString(index) == "J");
                     return true;
                 case "USTKONTO":
-                    Ditem.Ustkonto = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Ustkonto = ReadInt(reader, index);
                     return true;
                 case "UVACODE":
-                    Ditem.Uvacode = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Uvacode = ReadShort(reader, index);
                     return true;
                 case "UVASOLL":
                     Ditem.Uvasoll = (reader.IsDBNull(index) ? false : reader.GetString(index) == "J");
                     return true;
                 case "BAWCODE":
-                    Ditem.Bawcode = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Bawcode = ReadShort(reader, index);
                     return true;
                 case "BAWSOLL":
                     Ditem.Bawsoll = (reader.IsDBNull(index) ? false : reader.GetString(index) == "J");
                     return true;
                 case "EACODE":
-                    Ditem.Eacode = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Eacode = ReadShort(reader, index);
                     return true;
                 case "EASOLL":
                     Ditem.Easoll = (reader.IsDBNull(index) ? false : reader.GetString(index) == "J");
                     return true;
                 case "PRIVATANTEIL":
-                    Ditem.Privatanteil = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Privatanteil = ReadFloat(reader, index);
                     return true;
                 case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Lastchangeid = ReadInt(reader, index);
                     return true;
                 case "TAXCODE":
                     Ditem.Taxcode = (reader.IsDBNull(index) ? (string)null : reader.GetString(index));
                     return true;
                 case "ZUSATZKTO":
-                    Ditem.Zusatzkto = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    Ditem.Zusatzkto = ReadInt(reader, index);
                     return true;
                 case "ZUSATZPROZ":
-                    Ditem.Zusatzproz = reader.IsDBNull(index) ? (float?)null : reader.GetFloat(index);
+                    Ditem.Zusatzproz = ReadFloat(reader, index);
                     return true;
                 case "VERRECHNUNGSART":
-                    Ditem.Verrechnungsart = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
+                    Ditem.Verrechnungsart = ReadShort(reader, index);
                     return true;
                 case "RECHHINWEIS":
                     Ditem.Rechhinweis = (reader.IsDBNull(index) ? (string)null : reader.GetString(index));
